A SetDocumentStreamRequest built with its content keeps hold of the caller's own byte array. If the caller refills or clears that buffer after building the request but before the message goes out, the service is sent the changed bytes, and the wrong document content can be stored without any error.

The request should send the bytes as they were when it was constructed. Passing null must still give a null Stream, and assigning the Stream field directly should work as it does today. The message contract must not change. The extra memory for the content is acceptable, and the comments should describe the new behaviour.

The constructor that takes the entity, the bytes and the overwrite flag assigns the incoming array straight to Stream. From then on the caller and the request share one array, and the comment above the assignment says so: changes made before sending change what is sent. For a type whose job is to carry document content to be stored, that is a fault to mend, not just a property to document. Nothing fails when it happens; the service simply receives bytes the caller did not mean to send.

The case that matters is a reused buffer. A caller loads a document into an array, builds the request, then loads the next document into the same array while the first request is still waiting to be written. Take an array holding 1, 2, 3 passed to the constructor, after which the caller sets its first element to 9. At present Stream holds 9, 2, 3, because it is the same object. With a copy taken in the constructor, Stream still holds 1, 2, 3 and only the caller's array shows the 9. Whether any caller sends late enough to be hit by this still has to be checked, but the constructor should not depend on that timing.

I take the copy in the constructor through a small private helper that clones the array. Clone on a byte array gives a new array of the same length with the same values, which is all that is needed, and it requires no further using directive. The helper exists mainly because null needs its own branch: today a null argument simply leaves Stream null, whereas calling Clone on it would throw. So null in gives null out, and an empty array gives a separate empty array. I do not turn null into an empty array, since the two may well be serialized differently and the service could tell them apart.

The alternative the code suggests is to make Stream a property whose setter copies, which would also cover direct assignment. I decide against it. Stream is a public field carrying a MessageBodyMember attribute, and turning it into a property breaks anything already compiled against the field, as well as any code that passes it by ref. It would probably also copy the content again whenever a message is read into this type. Keeping the field leaves its name, namespace and Order=1 alone, so the contract is unaffected. Someone who assigns the field directly still shares the array, and the comment on the field should say that plainly.

The cost is memory. The content is already held whole, as the field's comment notes, and a request built through this constructor now holds a second array of the same size for as long as both are alive. For large documents that is noticeable, but a caller who cannot afford it can assign Stream directly and take responsibility for leaving the array alone. Two other effects are visible to callers: Stream is no longer the same reference as the argument, and code that builds the request first and fills its buffer afterwards would now send the earlier bytes. I accept the second, because it is exactly the behaviour being corrected.

DocumentEntity is also stored by reference, and I leave it that way. It is a reference to an object whose type is defined elsewhere, and copying it properly would need knowledge of its members that does not belong here. The constructor's summary should therefore promise a copy of the content only, so nobody assumes the entity is protected too. The existing comment about storing the reference without copying becomes false and has to go.

A test should build a request from 1, 2, 3, overwrite the source array and check that Stream still reads 1, 2, 3. It should also check that a null argument leaves Stream null, that an empty array stays empty, and that the entity and the overwrite flag arrive as passed. One more case should pin the deliberate limit: an array assigned directly to Stream remains the same reference.

@@ -2,6 +2,8 @@
  * Sends a DocumentEntity, its content as a byte array and an overwrite flag, at Order 0, 1 and 2,
  * and returns one DocumentEntity. It pairs the entity and flag of CreateDocumentStreamRequest with
  * a Stream member that carries bytes toward the service instead of back from it.
+ * A request constructed with its content owns a copy of those bytes, so what is sent is what the
+ * caller passed in, even if the caller reuses the buffer before the message goes out.
  */
 namespace ZenreTix.Services86.Wcf.WcfDocumentService
 {
@@ -16,6 +18,9 @@
         /// <summary>
         /// This is a byte array, not a System.IO.Stream, so the whole content is held in memory and
         /// sent in the one message.
+        /// The constructor that takes the content puts a copy here, which means a second array of
+        /// the same size while the caller keeps the first. An array assigned directly to this field
+        /// is not copied, so it must be left unchanged until the message has been sent.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=1)]
         public byte[] Stream;
@@ -34,13 +39,29 @@
                 base(soCredentials, timeZone) {
         }
         
+        /// <summary>
+        /// Builds a complete request. The content is copied as it stands now, so the caller may
+        /// refill or clear its array afterwards without changing what is sent. Only the content is
+        /// copied; the document entity is still shared with the caller.
+        /// </summary>
         public SetDocumentStreamRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DocumentEntity documentEntity, byte[] stream, bool overwriteExistingData) : 
                 base(soCredentials, timeZone) {
             this.DocumentEntity = documentEntity;
-            // Stores the array reference without copying it, so changes to the caller's array
-            // before sending change what is sent.
-            this.Stream = stream;
+            // The request may be sent well after it is built, so it must not share the caller's
+            // array.
+            this.Stream = CopyContent(stream);
             this.OverwriteExistingData = overwriteExistingData;
+        }
+        
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and is not turned into an
+        /// empty array, because the two need not mean the same to the service.
+        /// </summary>
+        private static byte[] CopyContent(byte[] content) {
+            if (content == null) {
+                return null;
+            }
+            return (byte[])content.Clone();
         }
     }
 
